Saving contact details for a party means one call per guest, and the caller has to work out whose details were refused. The reservation proxy class should accept the contacts of several guests at once and report which guests were not saved. Saving a single guest must keep working as it does.

SaveReservationAddresses has a plural name and a parameter called guests, but it takes one guestId and one GuestPortalContactDTO and issues one PUT to the PutAsync action. The bool it returns covers only that guest. A form that edits a family of three therefore needs its own loop and its own record of which answers were false. I want that loop in the proxy, next to the request it repeats.

I add SaveAllReservationAddresses, which takes contacts keyed by guest id. A dictionary fits because the existing call receives the id separately from the contact, and it also rules out sending the same guest twice. The new method goes through SaveReservationAddresses, so the action name and payload stay defined once and no new server endpoint is needed. It returns the refused ids instead of one combined bool, since a plain false would not tell the caller whom to correct. I send the requests one after another rather than with Task.WhenAll, because whether the client and the server cope with parallel writes to one booking would still have to be checked.

Take guests A, B and C where the client answers true, false, true. Today that is three calls and three bools for the caller to match up; with the new method it is one call that returns a list holding only B. An empty dictionary sends nothing and returns an empty list. A refusal does not stop the later guests, but an exception from the client does: it reaches the caller, contacts already accepted stay saved, and no list comes back. The comment on the method says so.

The file's opening comment says write methods return what the client returns, which would no longer hold for every one, so it needs a sentence about this method. The class is registered under IGuestPortalReservationProxy, so injected callers will probably need that interface to carry the method as a follow-up. A test should pin one PUT per entry with the matching id, the mixed case above, and the empty dictionary.

@@ -4,7 +4,8 @@
  * usually plus a reservation number or Guid. They pass the optional culture code along and return
  * the list GetForAsync yields, even where a single item is expected. Write methods send a DTO
  * either to PutAsync with an id and an action name, or to PostAsync with an action name and
- * culture code, and return what the client returns.
+ * culture code, and return what the client returns. SaveAllReservationAddresses repeats one such
+ * PUT for several guests and returns the ids of those whose contact was not saved.
  */
 using DORLELIO.Shared.Core.DTOs.AccountingModule.Invoices;
 using DORLELIO.Shared.Core.DTOs.AdminstrationModule.ClientSettings;
@@ -143,6 +144,24 @@
     }
 
     /// <summary>
+    /// Saves the contacts one after another, keyed by guest id, and returns the ids the client
+    /// answered with false. An empty list means all were saved. A refusal does not stop the rest,
+    /// but an exception does, and contacts accepted before it stay saved.
+    /// </summary>
+    public async Task<List<Guid>> SaveAllReservationAddresses(IReadOnlyDictionary<Guid, GuestPortalContactDTO> guestsById)
+    {
+        var notSavedIds = new List<Guid>();
+        foreach (var entry in guestsById)
+        {
+            if (!await this.SaveReservationAddresses(entry.Key, entry.Value))
+            {
+                notSavedIds.Add(entry.Key);
+            }
+        }
+        return notSavedIds;
+    }
+
+    /// <summary>
     /// The same PUT pattern against PutInvoiceContactId. The whole invoice is sent, with invoiceId
     /// passed separately.
     /// </summary>
